The master data service can only hand back whole reference lists. Any caller that holds a department, designation or user role as text, such as a value typed into a form or read from an import, has to fetch the entire list and write its own matching loop. Each caller then decides for itself about letter case and stray spaces. The service should be able to return the single department, designation or user role whose name matches a given text. The match should ignore case and surrounding spaces. When nothing matches, the result should be clearly empty rather than an exception.

Today every public member of `MasterDataServices` has the same shape. It calls `GetAll()` on one repository of the `UnitOfWork` it was given, materialises the result with `ToList()`, and returns the `IList`. The header comment says plainly that there is no filtering or ordering. That is fine for filling dropdowns, but it leaves one common need unserved: turning a name into the matching reference row. The test code shows that the department, designation, user role and other master entities all expose a `Name`, and names are what people and imported text actually supply. So the gap is real. Without a lookup, every caller rewrites the same matching loop, and each one probably treats "Finance" and " finance " differently.

I want one lookup each for departments, designations and user roles. These are the three references an employee record most plausibly carries by name. I am not adding lookups for every table. Billing status, for instance, may not have a `Name` at all; nothing here shows one. The other tables can follow the same pattern later if they are needed.

The matching rule lives in one private static helper, so the three public methods cannot drift apart. The entity types share no common base that I can rely on, so the helper is generic over `T`. It takes a `Func<T, string>` to read the name, and each caller passes `x => x.Name`. This assumes `Name` is a string on these entities, which is almost certainly so given how the tests select it. The helper needs `where T : class` so it can return null. It returns null for a null or whitespace-only name. Otherwise it trims the input once and returns the first item whose trimmed name equals it under `StringComparison.OrdinalIgnoreCase`. A stored name that is null is treated as empty, so it never matches a non-blank input and never throws.

I also considered putting the comparison into the repository query by calling `FirstOrDefault` straight on `GetAll()`. The header notes that `GetAll` may be a deferred query. If so, a `string.Equals` overload with a `StringComparison` argument is probably not something the query provider can translate, and the failure would only show up at run time. These are small reference tables, and the existing getters already read them in full. So each lookup calls `GetAll().ToList()` exactly as the list getter does and matches in memory. That keeps the behaviour identical whatever `GetAll` returns. One consequence is that a blank name still reads the table before the helper returns null. Given the table sizes, I accept that in exchange for a single code path.

Each public method keeps the file's existing error handling: a `try` around the call, with `catch (Exception ex)` rethrowing via `throw ex`. Any repository failure therefore reaches the caller the same way it does from the list getters. A missing match is not an error and comes back as null. That is what the task asks for, so callers can test the result instead of catching exceptions.

Take a department table holding "Human Resources" and "Finance". Today a caller with the text " human resources " must call `GetAllMasterDepartment()`, which returns both rows, and then compare names itself. A plain `==` would find nothing because of the case and the spaces. With the new lookup, `GetMasterDepartmentByName(" human resources ")` returns the "Human Resources" entity. `GetMasterDepartmentByName("Legal")` returns null, and so do `GetMasterDepartmentByName("")` and `GetMasterDepartmentByName(null)`. The same holds for designations and user roles through their own methods.

If two rows share a name apart from case, the first in repository order wins. That is the same order the list getter returns, so the result is at least predictable. I am not sorting or de-duplicating, because that would be a different feature.

Nothing existing changes. The eight `GetAll...` methods keep their bodies, their return types and their ordering, so the department, designation and other list calls behave exactly as before. The class gains three public methods and one private helper. The `IMasterDataServices` interface probably lists only the getters, so code that holds the service through the interface will not see the lookups until the interface declares them. That is a separate, compatible addition. The header comment currently says there is no filtering, which would now be false, so I reword it. It will say that the list getters still do no filtering or ordering, and describe what the lookups do.

A test should pin down four things. First, a mixed-case, space-padded name finds the right row. Second, an unknown name yields null rather than throwing. Third, null and whitespace-only inputs yield null. Fourth, the looked-up entity's `Name` equals the matching entry from the corresponding list getter. That last check ties the two paths together against the same `UnitOfWork`.

@@ -2,7 +2,9 @@
  * Serves the master reference lists by reading each table through the unit of work passed to the
  * constructor. Every getter calls its repository's GetAll and turns the result into a List with
  * ToList, so a deferred query runs inside the call rather than when the caller enumerates. Any
- * exception is caught and thrown again to the caller. There is no filtering or ordering here.
+ * exception is caught and thrown again to the caller. The list getters do no filtering or
+ * ordering. The by-name lookups read the same lists and pick the first entry whose Name matches,
+ * ignoring case and surrounding spaces, or return null when none does.
  */
 using IxtelinDataModel.UnitOfWork;
 using IxtelinEntities.Entities;
@@ -24,6 +26,21 @@
         public MasterDataServices(UnitOfWork _unitOfWork)
         {
             this.unitOfWork = _unitOfWork;
+        }
+
+        /// <summary>
+        /// Finds the first item whose name matches the given name, ignoring case and surrounding
+        /// spaces. Returns null for a blank name or when nothing matches.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            return items.FirstOrDefault(x => string.Equals((getName(x) ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public IList<MasterBillingStatus> GetAllBillingStatus()
@@ -54,11 +71,38 @@
             }
         }
 
+        public MasterDepartment GetMasterDepartmentByName(string name)
+        {
+            try
+            {
+                // The table is read into memory first so the comparison runs in C#, not in the query.
+                return FindByName(this.unitOfWork.MasterDepartmentRepository.GetAll().ToList(), x => x.Name, name);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
         public IList<MasterDesignation> GetAllMasterDesignation()
         {
             try
             {
                 return this.unitOfWork.MasterDesignationRepository.GetAll().ToList();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        public MasterDesignation GetMasterDesignationByName(string name)
+        {
+            try
+            {
+                return FindByName(this.unitOfWork.MasterDesignationRepository.GetAll().ToList(), x => x.Name, name);
             }
             catch (Exception ex)
             {
@@ -134,5 +178,18 @@
                 throw ex;
             }
         }
+
+        public MasterUserRole GetMasterUserRoleByName(string name)
+        {
+            try
+            {
+                return FindByName(this.unitOfWork.MasterUserRoleRepository.GetAll().ToList(), x => x.Name, name);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
     }
 }
